Once the all-artists view has loaded, it never picks up a new preloaded list. If the search is run again and a fresh set of artists is handed to the model, the view keeps showing the old artists. The same happens when the first load ran before any list was supplied: a list that arrives later only appears after another resume or a retry. The view should switch to the newly supplied artists as soon as they are handed in after the first load. Assigning the same list again should change nothing, and resumes must still keep the pages already shown.

Today `PreloadedList` is a plain auto-property, so assigning it only stores a reference. The list reaches the screen only through `LoadData`, which runs after `ResumeTransitionComplete` or `Retry`. `LoadData` copies `PreloadedList` into `PaginatedList` and sets `Status` to `LoadingStatus.Done`, but only while `PaginatedList == null`. Once a non-null list has been applied, every later call does nothing. That guard exists on purpose: its comment says repeated resumes must keep the pages already loaded. The side effect is that a new list handed in by the host is ignored for the life of the model.

Two cases suffer. First, the host supplies list A with artists whose ids are 1 and 2, the model resumes and shows them, and then a new search hands in list B with ids 2 and 3. `PaginatedList` still holds A, so the view keeps showing 1 and 2, even after further resumes. Second, the model resumes while `PreloadedList` is still null. `LoadData` then sets `PaginatedList` to null and `Status` to Done, so the view shows as finished and empty. When the list arrives later, nothing happens until the next resume or retry, where the null guard finally lets it through.

I want a newly assigned list to reach the view as soon as it is assigned, but only after the first load has run. Before the resume transition completes, the setter should still just store the value, because `LoadData` applies it at the right moment. So the model needs to remember whether a preloaded list has already been applied. I track that with a private flag. It is set when the list is first applied, including when the applied value was null.

One alternative the code suggests is to drop the null check in `LoadData` so that every resume reapplies `PreloadedList`. That breaks the documented promise that resumes keep loaded pages. It also still does not react when the list is assigned between resumes. Reacting in the setter is the smallest change that leaves the resume path alone. `LoadData` keeps its guard and delegates the actual assignment to a small helper. The setter uses the same helper, so both routes set `PaginatedList`, `Status` and the flag in one place.

The setter short-circuits when the incoming value is the same reference as the stored one. Hosts that push the same list again on every search update then cause no churn. A list that is changed in place is not detected this way. I think that is acceptable, because the model treats `PaginatedListCore` as a snapshot that is handed in whole.

The setter also respects `IsDisposed`, the same check `ResumeTransitionComplete` already makes. A model torn down while the host is still pushing data then does not touch its list. The value is still stored, which is harmless.

Assigning null after a list has been applied replaces the shown list with null and leaves `Status` as Done. That matches what the first load already does with a null `PreloadedList`, so I do not add a special case for it.

Swapping `PaginatedList` from A to B probably goes through the base class's diffing, which asks `CellModelDataIsTheSameAsData` whether an existing cell matches new data. For `ArtistCellModel` that matches on artist id, so in the example above the cell for artist 2 is probably kept and only the cells for 1 and 3 change. I rely on that rather than on any new reconciliation. This is inferred from the override's purpose and still has to be confirmed against the base class. I also assume the host assigns `PreloadedList` on the UI thread, as it presumably does today before the resume. The model does not marshal the assignment itself.

Callers that set `PreloadedList` once before resuming see no difference. The property keeps its name, type and public getter and setter, `LoadData` behaves the same on its first run, and `Retry` and `ResumeTransitionComplete` are untouched. The header comment describes how the list gets applied, so it gets a sentence about later assignments replacing the shown list. The `LoadData` comment about repeated resumes stays true.

Tests should cover these cases. Assigning before the resume transition leaves `PaginatedList` null until `ResumeTransitionComplete`. After the first load, assigning list B makes `PaginatedList` equal to B and `Status` Done without another resume. When the first load ran with a null list, a later assignment applies immediately. Assigning the same instance again does not reset `Status`. Assignments after disposal leave `PaginatedList` as it was. A further resume after B has been applied keeps B.

@@ -2,7 +2,9 @@
  * Shows a paginated list of artists whose data is handed in through PreloadedList rather than
  * fetched here. LoadData copies that list into PaginatedList and marks loading done, running after
  * a resume transition or a retry. Response items are cast to Artist, wrapped in ArtistCellModel
- * cells, and matched to incoming data by artist id.
+ * cells, and matched to incoming data by artist id. Once a list has been applied, assigning a
+ * different PreloadedList replaces the shown artists straight away instead of waiting for a resume
+ * or retry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,11 +21,34 @@
 {
     public class SearchViewAllArtistModel : PaginatedListModel<ICellModel>
     {
+        private PaginatedListCore _preloadedList;
+
+        // Set once the first load has run; from then on a newly assigned list is applied at once.
+        private bool _isPreloadedListApplied;
+
         public SearchViewAllArtistModel(IUIThreadQueue uiThread, IRemoteQuery remoteQuery) : base(uiThread, remoteQuery)
         {
         }
 
-        public PaginatedListCore PreloadedList { get; set; }
+        public PaginatedListCore PreloadedList
+        {
+            get => _preloadedList;
+            set
+            {
+                // The same list handed in again changes nothing, so repeated assignments do not
+                // reset the shown pages.
+                if (ReferenceEquals(_preloadedList, value)) return;
+
+                _preloadedList = value;
+
+                // Before the first load the list only waits for LoadData; afterwards it replaces
+                // the shown artists, unless the model has already been torn down.
+                if (_isPreloadedListApplied && !IsDisposed)
+                {
+                    ApplyPreloadedList();
+                }
+            }
+        }
 
         public override void ResumeTransitionComplete()
         {
@@ -89,9 +114,15 @@
             // PreloadedList still ends with Status Done.
             if (PaginatedList == null)
             {
-                PaginatedList = PreloadedList;
-                Status = LoadingStatus.Done;
+                ApplyPreloadedList();
             }
+        }
+
+        private void ApplyPreloadedList()
+        {
+            PaginatedList = PreloadedList;
+            Status = LoadingStatus.Done;
+            _isPreloadedListApplied = true;
         }
     }
 }
